Every column of a generated batch writes its number in the same form. The entry's single hexadecimal switch decides between upper-case hex and decimal for all variables at once, and also decides how the start id is read. A batch that needs a hex identifier next to a decimal name cannot be produced in one go, and fixed text typed in lower-case hex ends up with upper-case digits beside it. Let each variable choose upper-case hex, lower-case hex or decimal for its own number. Variables that choose nothing must keep producing exactly what they produce today.

The entry steps one number and hands it to each variable in turn, but the way that number is turned into digits is not up to the variable. formatIncrement looks only at m_bHexadecimal: when it is true the value goes through ToString("X"), otherwise through plain ToString(). The variable contributes its ILength, its StrFix and whether the fixed text goes in front, and nothing about the digits.

The cause is that one flag carries two meanings. The comment on m_bHexadecimal says so itself: it is read by the start-id parser and by formatIncrement, so it sets the base for input and for output together. Someone who types a hex start id therefore gets hex in every column, and someone who wants decimal in one column has to give up hex in all of them, including in the start field.

A concrete case shows the gap. Take an entry in hex mode with a step value of 255 and two variables of length 4, one with the prefix "TAG" and one without fixed text. Today the row is "TAG00FF" and "00FF". With the switch turned off it is "TAG0255" and "0255". There is no setting that gives "TAG0255" next to "00FF", although both describe the same step and a readable decimal name beside a hex identifier is a sensible thing to want.

Letter case is the second half of the same gap. Hex output is always upper case, while StrFix is written as it was typed. With a prefix of "ab12" and the value 255, the result today is "ab1200FF". Somebody who writes identifiers in lower case has no way to get "ab1200ff" short of converting the strings after they have been generated.

The choice belongs on IncrementalVariable, since that is where the other per-column settings already live. I give it an EFormat property of a new enum, EnuIncrementalFormat, with four values: entry_base, hex_upper, hex_lower and decimal_digits. formatIncrement then takes the variable instead of a bare length, picks the digits from the variable's format and reads the length from the same object.

I considered a second boolean on the entry that would govern only the output. It would separate parsing from writing, but all columns would still share one form, so the mixed row above would remain out of reach. A boolean on the variable is closer, yet it cannot express "whatever the entry says", and it would need a companion for letter case. One enum covers all of it without combinations that mean nothing.

The default matters most for compatibility. entry_base is the initial value of the field and also the zero value of the enum, so a variable that never touches the property follows BHexadecimal just as it does now: "00FF" in hex mode and "0255" in decimal mode for 255 at length 4. If variables are saved and loaded somewhere, which still has to be checked, data without the new member should probably land on the same default.

In the switch I let the default label share the branch with entry_base. An enum variable can hold a number that has no name, for example after a cast, and falling back to the entry's own base is the least surprising answer there. It also keeps the method free of a new exception, which fits code that signals its problems through a validity flag.

Padding and cutting stay as they are, but they now act on the digits of the chosen form, and that has a consequence worth writing down. The value 10000 is 2710 in hex and fits a length of 4, while in decimal it has five digits, so it is cut to "0000" and the entry's flag is cleared. A row can thus be fine in its hex column and too long in its decimal one. This is already the outcome for an entry in decimal mode; the new part is that it can happen to one column alone, so the comment on the new property mentions it.

The start id is deliberately left alone. BHexadecimal still decides how that text is read, whatever the variables choose, because there is one start value per entry and it cannot follow several columns. A hex start of "FF" with a decimal_digits variable therefore starts at 255 and writes "0255". The comment on m_bHexadecimal claims that the flag sets the base for writing in general, which stops being true, so it has to say that it applies to output only where a variable uses entry_base.

The EFormat setter does not call checkLength, unlike the StrFix setter just above it. The length a variable occupies is its fixed text plus ILength, because formatIncrement pads or cuts the digits to ILength in every form, so changing the form cannot change that sum. BPrefix is a plain property next to it, presumably for the same reason, and I follow that pattern.

The copy constructor has to carry the new setting too. It lists each member by hand, so without an extra assignment a copied variable would quietly go back to entry_base and generate different text from the one it was copied from. That would be easy to overlook, as the copy would look correct in every other respect.

I do not restrict which format goes with which kind of variable. Some kinds may well be read back as hex by whatever consumes them, and decimal digits would be accepted there and then mean another number. Turning the entry's switch off already allows that today, so a new rule here would go beyond the need. Whether a particular kind ought to insist on hex is a separate question that has to be checked against its consumers.

Tests should first pin the default: with EFormat untouched, 255 at length 4 gives "00FF" or "0255" depending on BHexadecimal. Next comes a mixed entry in hex mode with all four formats side by side, expecting "00FF", "00FF", "00ff" and "0255" in a single row, and the same entry in decimal mode, where only the first column changes to "0255". The value 10000 should leave the flag set with hex_upper and clear it with decimal_digits at length 4. A last case copies a variable set to hex_lower and checks that the copy reports the same format. Both prefix and suffix placement deserve one assertion each, since each has its own call to formatIncrement.

@@ -20,8 +20,9 @@
     {
         private const string STR_HEX_CHECK = @"^[0-9a-fA-F]*$";
         /// <summary>
-        /// Read by both the start-id parser and formatIncrement, so it sets the number base for
-        /// parsing input and for writing output.
+        /// Read by both the start-id parser and formatIncrement. It always sets the number base for
+        /// parsing input; for writing output it counts only for variables whose EFormat is
+        /// entry_base.
         /// </summary>
         private bool m_bHexadecimal = true;
         private uint m_uiIncrement = 1;
@@ -78,18 +79,39 @@
         }
 
         /// <summary>
-        /// Hex output is upper case. A value longer than length keeps its rightmost digits and
-        /// clears m_bValid, e.g. 0x12345 with length 4 gives "2345". A shorter value is left-padded
-        /// with zeros, e.g. 0xAB gives "00AB".
-        /// </summary>
-        private string formatIncrement(ulong  ui, int length)
-        {
-            string str = string.Empty ;
-            if (m_bHexadecimal)
-            {
-                str = ui.ToString("X");
-            }else
-                str = ui.ToString();
+        /// Writes the number in the format of the variable; entry_base follows m_bHexadecimal, with
+        /// upper case hex. A value with more digits than ILength keeps its rightmost digits and
+        /// clears m_bValid, e.g. 0x12345 in hex with length 4 gives "2345". A shorter value is
+        /// left-padded with zeros, e.g. 0xAB gives "00AB", "00ab" or "0171".
+        /// </summary>
+        private string formatIncrement(ulong ui, IncrementalVariable item)
+        {
+            int length = item.ILength;
+            string str = string.Empty;
+            switch (item.EFormat)
+            {
+                case EnuIncrementalFormat.hex_upper:
+                    str = ui.ToString("X");
+                    break;
+                case EnuIncrementalFormat.hex_lower:
+                    str = ui.ToString("x");
+                    break;
+                case EnuIncrementalFormat.decimal_digits:
+                    str = ui.ToString();
+                    break;
+                case EnuIncrementalFormat.entry_base:
+                default:
+                    // no format of its own, the entry decides
+                    if (m_bHexadecimal)
+                    {
+                        str = ui.ToString("X");
+                    }
+                    else
+                    {
+                        str = ui.ToString();
+                    }
+                    break;
+            }
             if (str.Length > 0)
             {
                 if (str.Length > length)
@@ -137,9 +159,9 @@
                         {
                             // E.g. StrFix "TAG" as a prefix, length 4, hex and i = 0x1A give
                             // "TAG001A"; as a suffix the result would be "001ATAG".
-                            _lv.Add(string.Format("{0}{1}", item.StrFix, formatIncrement(i, item.ILength)));
+                            _lv.Add(string.Format("{0}{1}", item.StrFix, formatIncrement(i, item)));
                         }else{
-                            _lv.Add(string.Format("{0}{1}", formatIncrement(i, item.ILength), item.StrFix));
+                            _lv.Add(string.Format("{0}{1}", formatIncrement(i, item), item.StrFix));
                         }
                     }
                     ary.Add(_lv);
@@ -150,12 +172,38 @@
         }
     }
     
+    /// <summary>
+    /// How an IncrementalVariable writes its number. The step value is the same for every variable
+    /// of an entry, only the digits differ: 255 with length 4 gives "00FF", "00ff" or "0255".
+    /// </summary>
+    public enum EnuIncrementalFormat
+    {
+        /// <summary>
+        /// Follows BHexadecimal of the IncrementalEntry: upper case hex or decimal. It has the
+        /// value 0 so that it is also the default of the enum.
+        /// </summary>
+        entry_base = 0,
+        /// <summary>
+        /// Hexadecimal with the digits A to F.
+        /// </summary>
+        hex_upper,
+        /// <summary>
+        /// Hexadecimal with the digits a to f.
+        /// </summary>
+        hex_lower,
+        /// <summary>
+        /// Decimal, also when the entry itself is hexadecimal.
+        /// </summary>
+        decimal_digits
+    }
+
     public class IncrementalVariable
     {
         private EnuIncrementalVariable m_eVariable = EnuIncrementalVariable.global_increment;
         private int m_iLength = 4;
         private string m_strFix = string.Empty;
         private bool m_bPrefix = true;
+        private EnuIncrementalFormat m_eFormat = EnuIncrementalFormat.entry_base;
         private bool m_bValid = true;
 
 
@@ -172,6 +220,13 @@
             set { m_strFix = value; checkLength(); } 
         }
         public bool BPrefix { get => m_bPrefix; set => m_bPrefix = value; }
+        /// <summary>
+        /// Format of the number of this variable only; the start id is still parsed with
+        /// BHexadecimal of the entry. The text always has ILength digits, so the length rule does
+        /// not depend on the format. Decimal runs out of digits sooner: with length 4 the value
+        /// 10000 fits as hex "2710", but is cut to "0000" as decimal.
+        /// </summary>
+        public EnuIncrementalFormat EFormat { get => m_eFormat; set => m_eFormat = value; }
         public bool BValid => m_bValid;
 
         public IncrementalVariable()
@@ -187,6 +242,7 @@
             m_iLength = var.ILength;
             m_strFix = var.StrFix;
             m_bPrefix= var.BPrefix;
+            m_eFormat = var.EFormat;
             m_bValid = var.BValid;
         }
         /// <summary>
